The trial end screen works out its font sizes, button height and the menu button's horizontal position only once, when the screen starts. If the window is resized or the device changes orientation afterwards, the text rows move to the new size but the fonts and buttons do not. The menu button stays at its old x position and is no longer centred, and the buttons keep their old size. The screen should follow the current resolution at all times, so the layout stays correct on resizable windows and on rotating devices.

Right now `Start` sets three font sizes on `Skin` from `Screen.height`, sets `buttonHeight` to `Screen.height / 8`, and sets `offsetX_Rect` so that a button three heights wide is centred. `OnGUI` recomputes the label rows and the download button's x position from `Screen` on every GUI event, but it reads `buttonHeight` and `offsetX_Rect` from fields that are never updated. The comment above the menu button already says that a resize after `Start` does not re-centre it. That is the weakness I want to remove.

Here is a concrete case. Start at 1920 by 1080. `buttonHeight` becomes 135 and `offsetX_Rect` becomes 960 - 202.5 = 757.5. The button font is 43, the label font 108 and the "OTHER" font 36. If the screen then becomes 1280 by 720, the rows move to multiples of 48, but the menu button stays at x 757.5 and 405 wide. It now runs to 1162.5 while the centre is 640. The download button stays 675 wide and the fonts keep their 1080-based sizes. Under the new code the same resize gives `buttonHeight` 90, `offsetX_Rect` 640 - 135 = 505, and fonts of 28, 72 and 24. These are exactly what a fresh start at 720 would produce.

I could recompute everything on every `OnGUI` call, the same way the rows already are. But `OnGUI` runs several times per frame, and writing font sizes into the shared `Skin` on each call is wasteful. I could also drop the cached fields and inline the arithmetic at each use. That would scatter the formulas and still leave the skin fonts stale. A better approach is to move the sizing into one private method that also records the width and height it was computed for. `Start` calls it once. At the top of `OnGUI`, a comparison of `Screen.width` and `Screen.height` against the recorded values triggers a recomputation only when the size really changes. The formulas move across unchanged, including the integer divisions, so at any fixed resolution the screen looks exactly as it does today.

Each remembered size needs its own field, so I add two private ints next to `buttonHeight` and `offsetX_Rect`. Both start at zero. Even if `OnGUI` somehow ran before `Start`, the first check would see a mismatch and lay the screen out. Keeping the call in `Start` preserves the current order, where the skin is sized before the first GUI pass. The new method goes into its own region after the MonoBehaviour methods, following the file's region-per-group style. The comments from `Start` go with the arithmetic so they still describe it.

The comment on the menu button becomes false and has to say instead that the offset is refreshed when the screen size changes. Nothing public changes. `Skin` and `Click` keep their names, and the component is still added to the scene the same way. The button texts, the link it opens, the sound and the "Menu" scene load all stay as they are.

There are some edge cases. A change in width alone must also trigger recomputation, because `offsetX_Rect` depends on `Screen.width` even though the fonts do not. The comparison therefore covers both dimensions. The fonts are written into the referenced skin asset. That was already true, and it now happens again after a resize instead of only once, which is the intent. A size change between the Layout and Repaint events of one frame simply recomputes on whichever event sees it first, so both events use the same values from then on.

A test should run the screen at one size, change to another, and check three things. `buttonHeight` should equal the new height divided by 8 using integer division. `offsetX_Rect` should centre a button three heights wide on the new width. The skin font sizes should match the new height. A test should also change only the width and check that the offset moves while the font sizes stay the same.

@@ -10,6 +10,8 @@
 	#region Private variable declaration
 	private float buttonHeight; //Высота кнопок
 	private float offsetX_Rect; //Смещение кнопок по X
+	private int layoutWidth; //Ширина экрана, для которой рассчитана разметка
+	private int layoutHeight; //Высота экрана, для которой рассчитана разметка
 	#endregion
 
 	#region Public variable declaration
@@ -20,20 +22,18 @@
 	#region Monobehaviour methods
 	void Start()
 	{
-		// The sizes are written into the referenced skin itself and scale with screen height; at
-		// 1080 pixels, integer division gives 43 for buttons.
-		Skin.button.fontSize = Screen.height / 25; //Размер шрифта кнопок
-		Skin.label.fontSize = Screen.height / 10; //Размер шрифта лейблов
-		Skin.FindStyle("OTHER").fontSize = Screen.height / 30; //Размер шрифта Описание
-
-		// Integer division happens before the float is stored, so 1080 gives 135. The offset
-		// centres a button three heights wide: a width of 1920 gives 960 - 202.5 = 757.5.
-		buttonHeight = Screen.height / 8; //Высота кнопок
-		offsetX_Rect = (Screen.width / 2) - buttonHeight * 3f / 2f; //Расположение кнопок
+		UpdateLayout(); //Расчёт разметки
 	}
 
 	void OnGUI()
 	{
+		// A window resize or an orientation change alters the screen size; the sizes worked out
+		// for the old size would leave the fonts and buttons wrong, so they are redone.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateLayout(); //Пересчёт разметки
+		}
+
 		// Each row moves down by a fifteenth of the screen height, an integer step.
 		GUI.Label (new Rect (0, Screen.height / 15, Screen.width, Screen.height), "Thanks for playing this trial game. Infection: Defense is home", Skin.FindStyle("OTHER")); //Лейбл описания
 		GUI.Label (new Rect (0, 2 * Screen.height / 15, Screen.width, Screen.height), "Full version of the game, you can download this link.", Skin.FindStyle("OTHER")); //Второй лейбл
@@ -52,7 +52,7 @@
 		GUI.Label (new Rect (0, 11 * Screen.height / 15, Screen.width, Screen.height), "-: More zombie", Skin.FindStyle("OTHER")); //Лейбл
 		GUI.Label (new Rect (0, 12 * Screen.height / 15, Screen.width, Screen.height), "-: And much more in the full game", Skin.FindStyle("OTHER")); //Лейбл
 
-		// Uses the offset from Start, so a resize after Start doesn't re-centre this button.
+		// Uses the cached offset, which is worked out again whenever the screen size changes.
 		if (GUI.Button (new Rect (offsetX_Rect, Screen.height - buttonHeight, buttonHeight * 3, buttonHeight), "Menu", Skin.button)) //Кнопка возврата
 		{
 			audio.PlayOneShot (Click); //Звук
@@ -61,4 +61,23 @@
 		}
 	}
 	#endregion
+
+	#region Private methods
+	private void UpdateLayout()
+	{
+		// The sizes are written into the referenced skin itself and scale with screen height; at
+		// 1080 pixels, integer division gives 43 for buttons.
+		Skin.button.fontSize = Screen.height / 25; //Размер шрифта кнопок
+		Skin.label.fontSize = Screen.height / 10; //Размер шрифта лейблов
+		Skin.FindStyle("OTHER").fontSize = Screen.height / 30; //Размер шрифта Описание
+
+		// Integer division happens before the float is stored, so 1080 gives 135. The offset
+		// centres a button three heights wide: a width of 1920 gives 960 - 202.5 = 757.5.
+		buttonHeight = Screen.height / 8; //Высота кнопок
+		offsetX_Rect = (Screen.width / 2) - buttonHeight * 3f / 2f; //Расположение кнопок
+
+		layoutWidth = Screen.width; //Запоминаем ширину экрана
+		layoutHeight = Screen.height; //Запоминаем высоту экрана
+	}
+	#endregion
 }
